When a payment carries RfcEmisorCtaBen and its FormaDePagoP is an allowed code written loosely, such as "2" or "02 " instead of "02", the rule only says the RFC must not exist. That points the user at the wrong field: the RFC may be fine and the code is what needs correcting. Such payments must keep failing, but their message should end by naming the allowed code that was probably meant. The result's datos should also offer those codes by payment number, under the key "sugerencias", only when there are any. All other failures stay as they are.

The rule looks at each payment, tests FormaDePagoP against FormasPermitidas, and adds one message when the form is not in the set and RfcEmisorCtaBen is not blank. Every such payment gets the same sentence, with only the payment number and the form varying. That sentence blames the RFC, which is right for a form that really does not admit it, but misleading when the form is an allowed one that was typed or exported carelessly.

Take a first payment with FormaDePagoP "2" and a non-blank RFC. Today the message is "Pago #1: RfcEmisorCtaBen no debe existir cuando FormaDePagoP='2' (permitido solo en: 02,03,04,05,28,29)", and datos holds only "fallas". Someone following it literally deletes a legitimate RFC and leaves the bad code in place. With the change the same text is followed by "; FormaDePagoP parece mal escrita, ¿quiso indicar '02'?", and datos also carries "sugerencias" with 1 mapped to "02".

The tempting alternative is to normalise the form before the lookup, so that "2" simply passes. I don't want that. The document would still contain a code that isn't one of the listed values, and this rule would go quiet about it. A validator should not repair its input silently, so the Contains test keeps seeing the raw value, the outcome remains a failure with the same severity, and only the explanation improves.

For the guess itself I trim surrounding whitespace, drop leading zeros and pad back to two characters, then ask whether the result is in FormasPermitidas. That covers a lost zero ("2"), stray blanks ("28 ") and an extra zero ("028"), which are probably the usual accidents when a code passes through a numeric field or a spreadsheet. Anything cleverer, such as guessing from transposed digits, would be inventing intent. Reusing the existing set also means the helper adds no further list of codes to keep in step.

Limiting the hint to allowed codes matters. "1" becomes "01", which is not in the set, so it gets no hint: correcting it would not make the RFC acceptable, and the present sentence is already the right advice. A null, empty or all-zero form ends up as "00", which is not allowed either, so a payment without a form keeps its current message and needs no special branch. Since the helper only runs after the exact test has failed, it can never suggest the very code the payment already has.

On the data side, I key the suggestions by the same one-based number the message prints, so a consumer can match "Pago #3" to its entry without parsing text. The "fallas" entry keeps its name and remains the list of messages, which now includes the hint where there is one. I add "sugerencias" only when it has content, so a failure with no near miss hands back the same datos as before. Code that compares the whole message for a near-miss form will notice the longer ending; that is the intended difference, and appending it at the end keeps the existing wording intact as a prefix.

The comments need a small update too. The header says what is returned and what goes into datos, so it should mention the extra key, and the note above the form check should say that a loosely written code fails as well. Otherwise a later reader could take the new helper for a sign that matching has become lenient.

Tests should pin that "2", "02 " and "028" with an RFC still fail and suggest "02", "02" and "28"; that "1" and a null form fail with the old text and no "sugerencias" key; and that "2" with a blank RFC adds nothing. One case with two failing payments, only the second a near miss, should check that the suggestion sits under 2 and that the joined text carries the hint only in the second part.

@@ -2,7 +2,10 @@
  * Forbids RfcEmisorCtaBen on payments whose FormaDePagoP falls outside the allowed set. AplicaA
  * needs a Pago document with a payment model and at least one payment. Validar checks each payment
  * and collects one message per payment that carries a non-blank RfcEmisorCtaBen under a disallowed
- * form. The messages are returned joined with " | ", and the same list is placed in datos.
+ * form. The messages are returned joined with " | ", and the same list is placed in datos. A form
+ * that is an allowed code apart from surrounding blanks or leading zeros still fails, but its
+ * message names the code that was probably meant, and datos then also holds those codes by payment
+ * number under "sugerencias".
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -43,19 +46,31 @@
         PagoDto pago = ctx.Pago!;
         List<string> fallas = [];
 
+        // Keyed by the one-based payment number that the messages print.
+        Dictionary<int, string> sugerencias = [];
+
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
             PagoIndividualDto p = pago.Pagos[i];
 
             // A null FormaDePagoP becomes the empty string, which is not in the set, so a payment
-            // without a form still fails if it carries the RFC. A blank RFC counts as absent.
+            // without a form still fails if it carries the RFC. A blank RFC counts as absent. A
+            // loosely written code ("2") fails as well, but its message names the likely code.
             if (!FormasPermitidas.Contains(p.FormaDePagoP ?? string.Empty))
             {
                 if (!string.IsNullOrWhiteSpace(p.RfcEmisorCtaBen))
                 {
+                    string pista = string.Empty;
+                    string? sugerida = SugerirForma(p.FormaDePagoP);
+                    if (sugerida is not null)
+                    {
+                        sugerencias[i + 1] = sugerida;
+                        pista = $"; FormaDePagoP parece mal escrita, ¿quiso indicar '{sugerida}'?";
+                    }
+
                     fallas.Add(
                         $"Pago #{i + 1}: RfcEmisorCtaBen no debe existir cuando FormaDePagoP='{p.FormaDePagoP}' " +
-                        $"(permitido solo en: 02,03,04,05,28,29)");
+                        $"(permitido solo en: 02,03,04,05,28,29){pista}");
                 }
             }
         }
@@ -65,10 +80,27 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        Dictionary<string, object?> datos = new() { ["fallas"] = fallas };
+        if (sugerencias.Count > 0)
+        {
+            datos["sugerencias"] = sugerencias;
+        }
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             string.Join(" | ", fallas),
-            datos: new Dictionary<string, object?> { ["fallas"] = fallas });
+            datos: datos);
+    }
+
+    /// <summary>
+    /// Returns the allowed code that a rejected form resembles once surrounding blanks and leading
+    /// zeros are ignored, or null if there is none. A missing form becomes "00", which is not
+    /// allowed, so it yields no suggestion.
+    /// </summary>
+    private static string? SugerirForma(string? forma)
+    {
+        string candidata = (forma ?? string.Empty).Trim().TrimStart('0').PadLeft(2, '0');
+        return FormasPermitidas.Contains(candidata) ? candidata : null;
     }
 }
